The histogram tab can only report a channel's pixel total, mean and lowest and highest occupied value. That is not enough to judge exposure or contrast. One hot pixel pulls the maximum to the top, a few bright spots drag the mean, and nothing says how spread out the values are. Per channel, we want the spread of the values, the median, and a way to ask at which value a given share of the pixels has been reached, such as the 1% and 99% points for auto-levels. The existing statistics call must keep working exactly as it does now for its current callers.

Today GetStats walks the 256 bins of one channel once. It accumulates Total and a value-weighted Sum, records the first and last non-empty bin as Min and Max, and divides to get Mean. All of these are either averages or extremes. Min and Max come from single occupied bins, so one stray pixel decides them. Mean is easily skewed by a small bright patch. Nothing in the output describes the shape of the distribution, so the histogram tab cannot show contrast or a robust "typical" value. Any auto-levels step would have to re-derive cumulative counts on its own.

I want two additions. The first is a standard deviation and median reported alongside the existing figures. The second is a general percentile query over a counts array. The median is only the 0.5 percentile, so I write the percentile query once and have the statistics call use it.

The existing GetStats signature is used by the histogram view and by tests, both with five out arguments. I cannot add out parameters to it without breaking those calls. So the full work moves into a new overload with two extra outs, StdDev and Median. The old five-argument method stays and forwards to it, discarding the extra results with out _. The callers already use inline out declarations, so the language version supports discards. The five-argument call still resolves to the five-parameter method, and Total, Mean, Min and Max come out exactly as before, because the first loop and the Mean line are unchanged.

For the standard deviation I could keep a running sum of squares and use the mean of squares minus the square of the mean. That can go slightly negative through rounding and loses precision on large frames. There are at most 256 bins, so a second pass from Min to Max summing (v - Mean)² times the count is cheap and exact enough. I use the population form, dividing by Total, because the counts are the whole region rather than a sample. With no pixels, Min and Max are -1, so the second loop's v >= 0 condition stops it at once, and StdDev is set to 0 to match how Mean is already 0 in that case.

The percentile query takes the counts and a fraction. It returns the lowest bin at which the running count reaches ceil(Fraction × Total), with the target raised to at least one pixel. Without that floor, a fraction of 0 would answer bin 0 even when bin 0 is empty; with it, 0 gives the lowest occupied bin and 1 gives the highest. Fractions outside 0 to 1 are clamped. NaN would slip through Math.Min and Math.Max and make the cast meaningless, so it throws ArgumentOutOfRangeException. The method sums its own total as a long, so it works on any counts array and not only on results from this class. With no pixels it returns -1, like Min and Max. For an even split the rule gives the lower median. I document that rather than averaging two bins, because the result should be a real bin value.

Take counts with three pixels at 10 and one at 250. Now the call gives Total 4, Mean 70, Min 10 and Max 250, which suggests a mid-grey image. With the new overload it also gives Median 10: the target is ceil(0.5 × 4) = 2, and the running count is already 3 at bin 10. StdDev is sqrt((3 × 60² + 180²) / 4) = sqrt(10800), about 103.9. Together these show a dark image with one outlier. For an empty array the new outputs are StdDev 0 and Median -1.

GetCounts does not change. Only the class summary needs mending, because the class now also derives statistics from the counts.

Tests should pin several things. The five-argument call must return the same values as before, including Min and Max of -1 on an empty array. The median on the 3-at-10, 1-at-250 example should be 10, and the lower median on an even split. Percentiles 0 and 1 must land on the first and last occupied bins even when bin 0 and bin 255 are empty. Out-of-range fractions should clamp, and NaN should throw.

@@ -6,8 +6,8 @@
 namespace SyleLix
 {
     /// <summary>
-    /// Histogram counts of a BGR frame for the histogram tab. Kept free of WPF types so it can be
-    /// used on its own.
+    /// Histogram counts of a BGR frame for the histogram tab, and statistics drawn from such counts.
+    /// Kept free of WPF types so it can be used on its own.
     /// </summary>
     public static class HistoGramCounts
     {
@@ -50,6 +50,17 @@
         /// </summary>
         public static void GetStats(int[] Counts, out int Total, out double Mean, out int Min, out int Max)
         {
+            GetStats(Counts, out Total, out Mean, out Min, out Max, out _, out _);
+        }
+
+        /// <summary>
+        /// As above, plus the standard deviation of the values (population form, over all counted
+        /// pixels) and the median, the lowest bin at which at least half the pixels have been counted.
+        /// With no pixels, StdDev is 0 and Median is -1.
+        /// </summary>
+        public static void GetStats(int[] Counts, out int Total, out double Mean, out int Min, out int Max,
+            out double StdDev, out int Median)
+        {
             Total = 0;
             Min = Max = -1;
             double Sum = 0;
@@ -62,6 +73,32 @@
                 Sum += (double)v * Counts[v];
             }
             Mean = Total > 0 ? Sum / Total : 0;
+            double SumSq = 0;
+            for (int v = Min; v >= 0 && v <= Max; v++) SumSq += (v - Mean) * (v - Mean) * Counts[v];
+            StdDev = Total > 0 ? Math.Sqrt(SumSq / Total) : 0;
+            Median = GetPercentile(Counts, 0.5);
+        }
+
+        /// <summary>
+        /// Lowest bin at which the running count reaches Fraction of all pixels, and at least one pixel.
+        /// Fraction 0 gives the lowest occupied bin, 1 the highest and 0.5 the median; a fraction
+        /// outside 0 to 1 is clamped. With no pixels the result is -1.
+        /// </summary>
+        public static int GetPercentile(int[] Counts, double Fraction)
+        {
+            if (double.IsNaN(Fraction)) throw new ArgumentOutOfRangeException(nameof(Fraction));
+            long Total = 0;
+            for (int v = 0; v < Counts.Length; v++) Total += Counts[v];
+            if (Total == 0) return -1;
+            Fraction = Math.Min(1.0, Math.Max(0.0, Fraction));
+            long Target = Math.Max(1L, (long)Math.Ceiling(Fraction * Total));
+            long Running = 0;
+            for (int v = 0; v < Counts.Length; v++)
+            {
+                Running += Counts[v];
+                if (Running >= Target) return v;
+            }
+            return Counts.Length - 1;
         }
     }
 }
